Once a bundle has been opened, its handle is cached for good. If the bundle is later unloaded (for example by the host application), later requests get the dead handle and asset loads throw. Such bundles should be reopened, and stale handles should return null.

GetOrOpen only throws away a cached handle when HasError is set. A handle that loaded fine, or that wrapped a bundle the host had already loaded, is returned from the cache forever. Unity can still unload that AssetBundle later. The C# reference stays non-null, but the native object is gone. The load methods use `assetBundle?.`, which is a plain reference check and ignores Unity's destroyed-object semantics. So after an unload, LoadAssetAsync or LoadAllAsync calls into a destroyed bundle and throws instead of returning null. Callers such as the streaming asset and preloader code are only written to handle a null request.

I want a single notion of "this loaded handle has lost its bundle". Unity's overloaded `==` on UnityEngine.Object reports a destroyed object as null. Because `assetBundle` is statically typed as AssetBundle, `assetBundle == null` picks that operator. I pair it with IsLoaded so that a handle whose load is still running, where assetBundle is legitimately null, is not mistaken for an unloaded one. GetOrOpen treats such a handle like a failed one: it removes the handle and creates a new one. The load methods return null for it, as their comments already promise for an unloaded bundle. I don't want to re-resolve the bundle inside the handle, because the handle deliberately owns one load request and the waiting logic in WaitForLoadAsync depends on that.

Example: a handle for "Mods/x/cards.bundle" wraps a bundle the host preloaded, and the host then unloads it. Today GetOrOpen returns the same handle, and LoadAssetAsync<GameObject>("Card") calls into the destroyed bundle and throws. With the fix, GetOrOpen sees the handle is unloaded and drops it. Create then finds no resident bundle named "cards" and starts LoadFromFileAsync on the path. Code that still holds the old handle gets null from LoadAssetAsync and LoadAllAsync instead of an exception.

WaitForLoadAsync still exits early on IsLoaded, so an old handle never tries to reload. That is acceptable because fresh requests go through GetOrOpen. Tests should cover three cases: an unloaded bundle yields a new handle, a loading handle is not replaced, and the load methods return null after an unload.

@@ -26,8 +26,9 @@
     {
         if (bundleHandles.TryGetValue(bundlePath, out var handle))
         {
-            if (!handle.HasError) return handle;
-            // A failed load must not poison every later request for that descriptor.
+            if (!handle.HasError && !handle.IsUnloaded) return handle;
+            // A failed load must not poison every later request for that descriptor, and a bundle
+            // unloaded since (e.g. by the host application) has to be opened again.
             bundleHandles.Remove(bundlePath);
         }
 
@@ -98,22 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// True once a loaded bundle has been unloaded behind this handle. Unity's overloaded equality
+        /// reports the destroyed bundle as null, unlike the plain reference checks.
+        /// </summary>
+        internal bool IsUnloaded => IsLoaded && assetBundle == null;
+
         internal AssetBundleRequest? LoadAssetAsync<T>(string assetName) where T : UnityEngine.Object
         {
             // Returns null for an empty name or an unloaded bundle. Callers must check for null
             // before yielding.
-            return string.IsNullOrEmpty(assetName) ? null : assetBundle?.LoadAssetAsync<T>(assetName);
+            return string.IsNullOrEmpty(assetName) || IsUnloaded ? null : assetBundle?.LoadAssetAsync<T>(assetName);
         }
 
         internal AssetBundleRequest? LoadAssetAsync(string assetName, Type type)
         {
-            return string.IsNullOrEmpty(assetName) ? null : assetBundle?.LoadAssetAsync(assetName, type);
+            return string.IsNullOrEmpty(assetName) || IsUnloaded ? null : assetBundle?.LoadAssetAsync(assetName, type);
         }
 
         internal AssetBundleRequest? LoadAllAsync<T>() where T : UnityEngine.Object
         {
             // Returns null while the bundle is unloaded or failed.
-            return assetBundle?.LoadAllAssetsAsync<T>();
+            return IsUnloaded ? null : assetBundle?.LoadAllAssetsAsync<T>();
         }
     }
 }
